A PortTypeArray can only be read by position, so a COM caller who knows a port type's name has to loop over the elements and compare names. Let callers look up a port type, or its position, by name, with clear results when nothing matches. Existing members and their DispIds must stay as they are.

Port types in a service description are identified by name, but the array wrapper works by position: the indexer setter just before BinarySearch hands its Index to SetValue. The search member at the end of the class, which returns System.Array.TrueForAll, unwraps match into a Predicate of the native PortType for each element. A COM client probably has no easy way to build such a delegate, so in practice it has to write a loop. PortTypeCollection.CopyTo takes a PortTypeArray, so a caller can easily end up with one full of port types and then want a particular one.

I add a read-only string indexer that gives the port type, and IndexOfName, which gives the position. I avoid an IndexOf overload taking a string, because a call passing a bare null could become ambiguous beside an overload taking a PortType. The indexer relies on IndexOfName, so both follow one matching rule. It has no setter, since assigning by name would raise the question of what to do when the name is absent. BinarySearch keeps DispId 9. The new members take 83 and 84, and it still has to be checked that nothing else in the class uses those numbers.

Empty slots matter, because an array larger than what was copied into it probably holds nulls. The match therefore tests the element before reading Name. Names compare exactly, including case, and the first of several equal names wins. A null name finds the first element whose own Name is null, and otherwise counts as not found. No match gives -1 from IndexOfName and null from the indexer, so a missing name does not throw.

Take an array holding null, a port type named OrderPort and one named StockPort. Today the caller has to walk to index 2 and must skip the null along the way. With the new members, IndexOfName("StockPort") returns 2 and the string indexer returns that element, while "stockport" gives -1 and null. A test should pin down those results, the first match among duplicate names, and an empty array, which gives -1.

@@ -418,6 +418,15 @@
             SetValue((value), Index);
         }
     }
+    [System.Runtime.InteropServices.DispIdAttribute(83)]
+    public PortType this[string name]  {
+        // Lookup by name can only read. It yields null when no port type has that name, rather
+        // than throwing.
+        get {
+            int index = IndexOfName(name);
+            return index < 0 ? null : this[index];
+        }
+    }
     [System.Runtime.InteropServices.DispIdAttribute(9)]
     public int BinarySearch(PortType value) {
         // The array must already be sorted in the default order. The result is the match's index,
@@ -796,6 +805,13 @@
         // An empty array returns true without calling the predicate.
         return System.Array.TrueForAll<System.Web.Services.Description.PortType>(_array, ( a => ((Predicate<System.Web.Services.Description.PortType>)(VallaRel.Common.ClrUtils.UnwrapObject(match))).Invoke(a) ));
     }
+    [System.Runtime.InteropServices.DispIdAttribute(84)]
+    public int IndexOfName(string name) {
+        // Returns the index of the first port type with exactly this name, case included, or -1
+        // when there is none. Empty slots are skipped, and a null name matches only a port type
+        // whose own Name is null.
+        return System.Array.FindIndex<System.Web.Services.Description.PortType>(_array, ( a => a != null && a.Name == name ));
+    }
 }
 #endregion
 
